Backgrounding the app in the middle of a mission leaves the game running. A call, a notification or a home-button press drops the player straight back into the fight with no pause menu, and enemies are already moving. The pause menu opens only when the player taps pause or presses Back.

The mission should pause by itself when the app is suspended, and optionally when it loses focus. The player then returns to the normal pause menu and resumes when ready.

This must not disturb:
- the intro, outro or results screens
- the revive panel
- the shop panels, which already block pausing
- the full-screen ad, which belongs to a deliberate pause only

Today the only ways into the pause state are PauseButton, called from the pause button in the HUD, and the Escape branch in Update, which calls PauseButton when the pause panel is not already showing. PauseButton logs, asks Adunion4Unity for a full-screen ad, and then, as long as neither the in-game shop nor the buy-silver panel is open, moves the tutorial from page 19 to 20, sets Time.timeScale to 0 and activates guicontroller.PauseButton. Nothing reacts to the application itself going away. On a phone, taking a call suspends the app mid-wave. When the player returns, the game resumes at timeScale 1 with zombies advancing and no menu in front of them.

Unity reports these moments through two messages on any MonoBehaviour: OnApplicationPause, with true when the app is suspended, and OnApplicationFocus, with false when it loses focus. GameController already owns every pause decision, so it is the natural receiver. I want two public switches. Pausing on suspend defaults to on, because that is the case that actually hurts on mobile. Pausing on focus loss defaults to off, because in the editor focus is lost each time someone clicks the inspector, and a menu popping up then would be a nuisance during testing. A designer can still turn it on for a desktop build.

The automatic path must not simply call PauseButton. PauseButton requests a full-screen ad, and showing an ad because the phone rang is both pointless and hostile. It also advances the tutorial from page 19 to 20 on the assumption that the player pressed pause as instructed. So I split PauseButton. The shop and buy-silver check moves into a small PauseMenuAllowed helper. The two lines that freeze time and show the panel move into ShowPauseMenu. PauseButton keeps its log, its ad request and its tutorial step, and then calls the helpers, so its behaviour is unchanged. The existing comment about pausing with timeScale 0 and skipping while the shop or buy-silver panel is open stays true as written.

The harder question is when an automatic pause is appropriate at all. The static flags are not reliable here. inGame is set in StartMission and nothing in this class ever sets it back, so it can still be true from an earlier scene while a new scene plays its intro. isPause is static too. StopGame sets it, so it does tell me the mission has ended, but it is false during the intro. I therefore add a private missionRunning field on the instance. StartMission sets it next to inGame, and StopGame clears it next to isPause. Every way a mission ends goes through StopGame: kills reached, time survived, boss dead, ExitButton, ReviveCancel, and Dead without enough gold. So the flag is false through the outro and the results. It is also false during the intro and for a run started from Facebook, which goes straight to EndGame without StartMission. As an instance field it starts false in every scene, with nothing stale carried over.

Beyond that, the automatic path refuses when Time.timeScale is already 0. That case covers the pause menu already being up. It also covers the revive panel, because Dead sets timeScale to 0 while leaving isPause false. The revive panel matters most. If the pause menu opened over it and the player pressed resume, ResumeButton would set timeScale back to 1 whenever the grenade hint is not showing, with HP still at or below zero. The same check mirrors what BuyAmmo already does when it ignores input while timeScale is 0.

I still check guicontroller.PauseButton.activeSelf and PauseMenuAllowed explicitly. The explicit checks keep the rules readable and keep the manual and automatic paths agreeing on the shop panels.

Both messages can arrive for the same event. On Android, suspending typically delivers a focus loss and a pause. The second call finds timeScale at 0 and the pause panel active and does nothing, so the handler is idempotent. The opposite direction, regaining focus or being unpaused, deliberately does nothing. The player resumes through the menu exactly as after a manual pause, and ResumeButton keeps its tutorial page handling and its grenade-hint rule.

Consider a SurviveMode mission with TimeToSurvive at 20 and no panels open when the app is suspended. Under the present code the pause message is ignored. On return, Update runs with timeScale 1, TimeToSurvive keeps counting down from 20, and enemies act immediately. Under the new code, OnApplicationPause(true) finds missionRunning true, isPause false, timeScale 1, no pause panel and no shop. It sets timeScale to 0 and shows the pause panel. When the app comes back, Update still runs, but Time.deltaTime is 0, so TimeInMission stays where it was and TimeToSurvive stays at 20 until the player taps resume. No ad is requested.

Now suppose the player dies with 5 or more gold and backgrounds the app while the revive panel is up. Dead has already set timeScale to 0. Under the new code the automatic pause returns early and the revive panel stays the only thing on screen, which is what the present code shows too. The same holds during an intro. Suspending while IntroOutro plays leaves missionRunning false, so nothing happens, and the intro continues with its Invoke timings intact.

In the tutorial, an automatic pause at page 19 shows the menu but leaves the page at 19. Resuming keeps it at 19 because ResumeButton only acts on pages 20 and 21, so the tutorial still waits for the player's own tap on pause. That seems right. The alternative, advancing the page, would let a phone call complete a tutorial step.

I leave the Escape handling in Update untouched. Back still closes the share popup, runs Global.BackAction, closes the shop, pauses through PauseButton or resumes. CanPause, which the hints controller switches off, is also left alone. The manual pause ignores it today, and the automatic path should follow the same rules as the manual one rather than invent a stricter one here.

A test should drive the GameController through StartMission and then send OnApplicationPause(true). It should assert that Time.timeScale is 0 and guicontroller.PauseButton is active, and that no ad request was made where that can be observed. A second case should send OnApplicationPause(true) before StartMission, as if during the intro, and after StopGame, and assert that timeScale and the pause panel are unchanged. A third should activate Revive through Dead with enough gold and confirm the pause panel stays hidden. A fourth should check that OnApplicationFocus(false) does nothing with the focus option at its default and pauses once it is enabled.

The change stays inside this class. No caller has to change: PauseButton, ResumeButton, ExitButton and the rest keep their signatures and behaviour. The two new public switches only appear as inspector fields with the defaults described, so existing scenes get pause-on-suspend without being edited.

@@ -90,6 +90,18 @@
 	public GameObject GrenadeHint;
 
 	public bool CanPause = true;
+
+	// While a mission is running, the pause menu opens by itself when the application is
+	// suspended, so the player doesn't come back to a fight that is already under way. Pausing
+	// on focus loss is off by default because the editor loses focus whenever another window
+	// is clicked.
+	public bool PauseWhenSuspended = true;
+	public bool PauseWhenFocusLost = false;
+
+	// True from StartMission until StopGame. The intro, the outro and the results screen never
+	// count as a running mission. Unlike the static inGame, this can't carry over from an
+	// earlier scene.
+	private bool missionRunning;
 
 	private IntroOutroEnum introOutroEnum;
 
@@ -285,6 +297,7 @@
 			wavemanager.gameObject.SetActive(true);
 		}
 		inGame = true;
+		missionRunning = true;
 	}
 	void StartWaveManager()
 	{
@@ -467,13 +480,23 @@
 		Adunion4Unity.Instance.ShowFullScreenAd("10");
 		// Pausing is done with timeScale 0 and is skipped while the shop or the buy-silver panel
 		// is open.
-		if (!guicontroller.InGameShop.activeSelf && !buySilverHUDController.gameObject.activeSelf)
+		if (PauseMenuAllowed())
 		{
 			if(MenuController.IsTutorial&&MenuController.TutorialPage == 19)
 				MenuController.TutorialPage = 20;
-			Time.timeScale = 0;
-			guicontroller.PauseButton.SetActive(true);
-		}
+			ShowPauseMenu();
+		}
+	}
+
+	bool PauseMenuAllowed()
+	{
+		return !guicontroller.InGameShop.activeSelf && !buySilverHUDController.gameObject.activeSelf;
+	}
+
+	void ShowPauseMenu()
+	{
+		Time.timeScale = 0;
+		guicontroller.PauseButton.SetActive(true);
 	}
 
 	public void ResumeButton()
@@ -547,6 +570,7 @@
 			DestroyObject(ShootingDownObjects[i]);
 		}
 		isPause = true;
+		missionRunning = false;
 	}
 
 	IEnumerator EndGame()
@@ -921,6 +945,41 @@
 		int rndIndex = Random.Range(0, LowHpSound.Length);
 		LowHpSound[rndIndex].Play();
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && PauseWhenSuspended)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && PauseWhenFocusLost)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	void PauseFromBackground()
+	{
+		// Only a running mission is paused. The intro, the outro and the results screen have no
+		// pause menu, and isPause is set once StopGame has ended the mission.
+		if (!missionRunning || isPause)
+			return;
+		// timeScale 0 means the game is already held still, for example by the pause menu itself
+		// or the revive panel. Opening the menu over the revive panel would let ResumeButton
+		// restart time while the player is still dead. This also makes a second call for the
+		// same event do nothing.
+		if (Time.timeScale <= 0)
+			return;
+		if (guicontroller.PauseButton.activeSelf || !PauseMenuAllowed())
+			return;
+		// Unlike PauseButton, no full-screen ad is requested and the tutorial page is not
+		// advanced, since the player didn't tap pause. Resuming goes through ResumeButton as usual.
+		ShowPauseMenu();
+	}
 }
 
 [System.Serializable]
